Result rows keyed by date and result rows keyed by step should give the same kind of series for the same Opcion, but today they disagree. By date, ProbabilidadNoEscedencia, ProbabilidadFalloNivel and Probabilidadexcedenciadeficit are named by element and result, so their ranges run together under one name. By step, DatosAforo never fills Yh, and its -9999 marker reaches Y as if it were a measurement. Date rows should name those three options by Rango. Step rows should carry gauge values in Yh, with a missing one null there and 0 in Y. Everything else stays as it is.

Two constructors turn result rows into chart points, one for TablaResultadosFecha and one for TablaResultadosPaso. Both take the same Opcion and decide from it which fields to fill and what the series is called. A user who picks a view should get the same kind of chart whether the results are stored by date or by step. The two decisions are written separately, though, and they have drifted apart in both directions.

The first gap is on the date side. Its if chain sends only ProbabilidadNiveles and SimulacionMultiple to the branch that names a series by Rango. The step switch sends five options there, adding ProbabilidadNoEscedencia, ProbabilidadFalloNivel and Probabilidadexcedenciadeficit. With date rows those three reach the final else, where Nombre is built from NomElem and TipoResultado. The comment in the step constructor even records the difference, so it is known, but nothing in the code gives a reason for it.

This matters because Nombre is what tells one line from another. Take two date rows for the same element and day under ProbabilidadNoEscedencia, with NomElem "E1", TipoResultado "Nivel", and Rango "P50" and "P90". Today both points get the name "E1: Nivel", so anything that groups by name sees one series with two values on the same day. With the Rango rule they become "P50" and "P90", two separate lines, which is what step rows already give.

The second gap runs the other way. The date constructor has a DatosAforo branch that puts the value in Yh and turns anything below -9998 into null. The step switch has no such case, so DatosAforo lands in its default branch. There Y receives t.Valor as it comes and Yh is never assigned. A chart that reads Yh for gauge data finds nothing at all for step rows, and one that reads Y plots the missing-value marker as a real measurement.

In values, a step row with Valor 3.5 under DatosAforo gives Y 3.5 and Yh null today, and a row with Valor -9999 gives Y -9999 and Yh null. The good and the missing reading are therefore indistinguishable in Yh. After the change the first gives 3.5 in both properties, and the second gives Yh null and Y 0. The row at exactly -9998 stays a value, because the comparison is strictly less than, and I keep that boundary as the date side has it.

For the date constructor I could simply add three more comparisons to the else-if condition. That would fix the names, but it would leave one constructor as a chain and the other as a switch, which makes the lists harder to compare. I prefer to write the date side as a switch with the same case labels as the step side. The two can then be compared label by label, and the comment that documents the mismatch can become one that asks for the lists to stay equal.

Merging both constructors into one shared routine is the other option. The row types are separate, and the X handling really does differ: date rows carry a Fecha, while step rows need FechaFalsa to derive one from Paso and Annio. A merged version would need a common interface on types defined elsewhere, or a long parameter list. That is more than this problem calls for, so I share only the piece that is truly identical, the missing-value rule for gauge readings.

That rule moves into a small static helper, ValorAforo, which takes a decimal and returns a nullable decimal. Both DatosAforo cases call it, so the -9998 limit exists once and cannot diverge later. Valor is already assigned straight to the decimal Y in both constructors, so passing it to a decimal parameter needs no conversion. The explanation of the boundary moves with the rule, next to the comparison it describes.

The step case for DatosAforo needs some care about what its readers already receive. Today it sets Xt, Xs, Y and Nombre through the default branch. The date branch sets neither Xs nor Y, and copying it literally would take the text X and the plain value away from step rows. A zip export already converts step lists with whatever type it is handed, so it may well depend on them. I therefore keep all four and fill Yh as well. Only a missing reading changes in Y, from the raw marker to 0, which is what the Yh summary already promises.

For the three probability options on the date side, the change is narrower than it looks. The else branch and the Rango branch assign the same Xs, Xt and Y, so only Nombre differs. The probability chart probably groups by that name, and it still has to be checked that it does not rebuild the range name by itself. The management chart passes options such as caudalNatural, caudalFallo and valor, which match none of the cases and keep reaching the default with the same results.

The comments have to follow the behaviour. The note in the step switch saying that the date version drops these options into its default becomes false, so it must go. The summary on Yh should say that step rows also keep a present gauge value in Y, since date rows leave Y at 0 for every DatosAforo point. The header can state the shared rule, so that the next person who adds an option knows both constructors need it. I leave one difference alone: range series from step rows still have only a text X.

Tests should pin the agreement rather than the layout. For each of the five range options, a date row and a step row with the same Rango should both return that Rango as Nombre. For DatosAforo, values of -9999, -9998 and 3.5 should give null, -9998 and 3.5 in Yh from both constructors. For step rows, Y should be 0, -9998 and 3.5, with Xs still holding FechaP. One ordinary option such as valor should confirm that the default naming and values are untouched for both kinds of row.

@@ -3,7 +3,8 @@
  * fields its source and Opcion need: X may be text Xs, decimal Xd or date Xt, and Y is either Y or
  * the nullable Yh. RsGraficoLineasList converts whole lists by the same rules. Step-based rows get
  * a synthetic date from FechaFalsa, which depends on the static TablaResultadosPaso.NumeroPasosMes
- * having been set first.
+ * having been set first. Date and step result rows must treat each Opcion as the same kind of
+ * series, so a new option belongs in both constructors.
  */
 using CsvHelper.Configuration.Attributes;
 
@@ -20,7 +21,8 @@
         public decimal Y { get; set; }
         public DateTime? Xt { get; set; }
         /// <summary>
-        /// Nullable Y. DatosAforo leaves it null for missing values, while Y stays 0.
+        /// Nullable Y. DatosAforo leaves it null for missing values, while Y stays 0. Step rows
+        /// also keep a present gauge value in Y; date rows do not.
         /// </summary>
         public decimal? Yh { get; set; }
         public eResultadosUnidades? UnidadesY { get; set; }
@@ -29,45 +31,46 @@
         public RsGraficoLineas(TablaResultadosFecha t, eTipoResultado Opcion)
         {
             UnidadesY = t.Unidades;
-            // Distribution curve: Valor becomes the decimal X and RangoValor the Y, with one
-            // series per FechaP.
-            if (Opcion == eTipoResultado.FuncionDistribucion)
-            {
-                Nombre = t.FechaP;
-                Xd = t.Valor;
-                Y = t.RangoValor;
-            }
-            else if (Opcion == eTipoResultado.ProbabilidadNiveles || Opcion == eTipoResultado.SimulacionMultiple)
-            {
+            switch(Opcion)
+            {
+                // Distribution curve: Valor becomes the decimal X and RangoValor the Y, with one
+                // series per FechaP.
+                case eTipoResultado.FuncionDistribucion:
+                    Nombre = t.FechaP;
+                    Xd = t.Valor;
+                    Y = t.RangoValor;
+                    break;
                 // Probability and multiple-run views name each series by Rango, keeping both a
                 // text and a date X.
-                Nombre = t.Rango;
-                Xs = t.FechaP;
-                Y = t.Valor;
-                Xt = t.Fecha;
-            }
-            else if (Opcion == eTipoResultado.DatosAforo)
-            {
-                Xt = t.Fecha;
-                // Values below -9998 are stored as null: -9999 gives no Yh, while -9998 itself is
-                // kept.
-                Yh = t.Valor < new decimal(-9998) ? null : t.Valor;
-                Nombre = t.NomElem + ": " + t.TipoResultado;
-            }
-            else
-            {
-                // Default: one series per element and result name, with X as both text and date.
-                Xs = t.FechaP;
-                Xt = t.Fecha;
-                Y = t.Valor;
-                Nombre = t.NomElem + ": " + t.TipoResultado;
+                case eTipoResultado.ProbabilidadNiveles:
+                case eTipoResultado.ProbabilidadNoEscedencia:
+                case eTipoResultado.ProbabilidadFalloNivel:
+                case eTipoResultado.Probabilidadexcedenciadeficit:
+                case eTipoResultado.SimulacionMultiple:
+                    Nombre = t.Rango;
+                    Xs = t.FechaP;
+                    Y = t.Valor;
+                    Xt = t.Fecha;
+                    break;
+                case eTipoResultado.DatosAforo:
+                    Xt = t.Fecha;
+                    Yh = ValorAforo(t.Valor);
+                    Nombre = t.NomElem + ": " + t.TipoResultado;
+                    break;
+                default:
+                    // One series per element and result name, with X as both text and date.
+                    Xs = t.FechaP;
+                    Xt = t.Fecha;
+                    Y = t.Valor;
+                    Nombre = t.NomElem + ": " + t.TipoResultado;
+                    break;
             }
         }
         public RsGraficoLineas(TablaResultadosPaso t, eTipoResultado Opcion)
         {
             UnidadesY = t.Unidades;
-            // This switch lists more probability options than the date constructor. In the date
-            // version those options fall to the default branch.
+            // Same options as the date constructor; keep both lists equal so that a view gives the
+            // same kind of series for either kind of row.
             switch(Opcion)
             {
                 case eTipoResultado.FuncionDistribucion:
@@ -84,6 +87,14 @@
                     Nombre = t.Rango;
                     Xs = t.FechaP;
                     Y = t.Valor;
+                    break;
+                case eTipoResultado.DatosAforo:
+                    Xt = FechaFalsa(t.Paso, t.Annio);
+                    Xs = t.FechaP;
+                    // Y keeps a present value; a missing one leaves it at 0.
+                    Yh = ValorAforo(t.Valor);
+                    Y = Yh.GetValueOrDefault();
+                    Nombre = t.NomElem + ": " + t.TipoResultado;
                     break;
                 default:
                     // Synthetic date from step and year, using NumeroPasosMes.
@@ -181,6 +192,15 @@
         /// Month abbreviations indexed 1..12; slot 0 is blank.
         /// </summary>
         static String[] Mes = { "" ,"ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic" };
+
+        /// <summary>
+        /// Gauge value, or null when it is missing. Values below -9998 count as missing: -9999
+        /// gives null, while -9998 itself is kept.
+        /// </summary>
+        static decimal? ValorAforo(decimal valor)
+        {
+            return valor < new decimal(-9998) ? null : valor;
+        }
     }
 
 
